When validation of the chart settings fails, nothing on the control shows which input is at fault. If both the period selection and the period aggregate are unusable, the returned message mentions only the aggregate, so the user fixes one fault and runs into the next. A successful validation can also still hand back the text of an earlier failure. Mark each faulty input on the control itself, and drop the mark once the input is corrected or replaced. Return all current faults together, aggregate first, and no text on success. Marks are on by default, but a host must be able to turn them off.

ValidateInput reads the SelectedPeriods and PeriodAggregate getters and hands out whatever is in _errorText. Both getters write to that one field, and only when they fail. The message is therefore the text of the last failure ever recorded, not a description of the current input. The user also gets no hint on the control itself about where the fault is.

The first consequence appears when both inputs are bad. The SelectedPeriods getter catches the FormatException and stores "Period input is invalid.", and then the PeriodAggregate getter overwrites it with periodAggregateControl.ErrorText. The existing comment in ValidateInput says exactly this. A user who corrects the aggregate then fails a second time over the periods, although the control knew about both faults the first time.

The second consequence is that nothing ever resets _errorText. Suppose the aggregate is missing on the first call and its text is T. The call returns false with T. The user fills in the aggregate and validates again: both getters now succeed, valid stays true, and errorMessage is still T. A host that looks only at the Boolean does not notice, but a host that displays the message whenever it has content would show an error for good input.

To mark a control I need to know which text belongs to which child, so a single shared field is no longer enough. I split it into _periodsErrorText and _aggregateErrorText, each written only by its own getter. Each getter also sets its field to null when it reads a result, so the stale text disappears at its source. Resetting a shared field at the top of ValidateInput would cure the stale text, but it would still lose one of two simultaneous faults.

For the mark itself I use the Windows Forms ErrorProvider. It attaches an icon and a tooltip to any Control, needs no new reference, and leaves the two child controls untouched. A label with the message would need space in the layout and would still not point at the faulty input. Changing the background colour of a child would depend on how that child paints its own contents, which is not this control's business.

The icon position needs some care. By default ErrorProvider draws to the right of the control, and the children probably fill nearly the whole width here, so the icon would be clipped. I therefore align it to the top right with an icon padding of -20, which puts the usual 16 pixel icon inside the right edge of the child. The price is that it can cover something in that corner while a mark is shown, so the look at the smallest dialog size still has to be checked.

The components field starts as null, and I give it a real Container in the constructor so that the ErrorProvider has an owner. The class's Dispose code probably already disposes components when it is set, which is the usual designer pattern, so the provider should go away with the control. I set all this up after InitializeComponent, because the child controls have to exist before icon settings and event handlers can be attached to them.

Marks should appear only when the host asks for validation. If the getters set them, a host that merely reads SelectedPeriods while the user is still typing would put up an icon nobody asked for. So the getters only record their text, and ValidateInput passes both texts to ShowInputError after both reads. A null text removes the mark, which means that a repeated validation also cleans up after a corrected input.

Waiting for the next validation to remove a mark would feel wrong, because the icon would stay beside input the user has already repaired. I handle the Validated event of each child, which fires when focus leaves it in the normal way. The handler does something only if that child is already marked: it reads the getter again and either keeps the current text or clears the mark. An input that has never been marked stays quiet when the user tabs through it.

The setters need the same thought. When the host assigns SelectedPeriods or PeriodAggregate, the old mark describes input that is no longer there, so the setter clears it after passing the value on. I do not validate at that point. If the host assigns null to PeriodAggregate, the child may well be incomplete again, but the host learns that from its next ValidateInput call and not from an icon that appears during loading.

For the message I join the texts with Environment.NewLine and put the aggregate first. With both inputs bad and the aggregate text again T, the host gets T today; with the new code it gets T, a line break, and "Period input is invalid.". A host that shows only the first line therefore sees what it sees now. With one fault the result is that single text, with no line break attached, and with no fault it is null. The return value still comes from the same two null checks.

Some hosts may present errors in their own way and not want icons as well, so I add a Boolean property, MarkInvalidInput, with a default of true. Switching it off clears any marks that are up, and ShowInputError then passes null on while it stays off. Switching it on again does not mark anything until the next validation. The DefaultValue attribute keeps the designer from writing the property into every form that uses the control. The option has no influence on the message or on the return value.

One case remains limited by what the children report. If periodAggregateControl ever returned null with an empty ErrorText, ValidateInput would still return false, but there would be no mark and no line for the aggregate. The child probably always sets its text when it yields nothing, since today's message already depends on that. I would rather not invent a substitute text here, and JoinErrorTexts skips an empty part so that no blank line appears.

A test should pin down four outcomes of ValidateInput: both inputs good, each one bad alone, and both bad, with the return value and the exact message for each. It should also run a failure followed by a correction and expect true with a null message, which the present code gets wrong. For the marks, the useful checks are that a plain getter read shows none, that assigning a value through a setter clears one, and that turning MarkInvalidInput off clears both while the message stays complete.

@@ -1,8 +1,9 @@
 /*
  * Wraps a period selector and a period aggregate editor for chart settings and reports whether
  * both hold usable input. Each property getter records an error text when its child control yields
- * nothing. ValidateInput reads both getters and returns the last recorded text through its out
- * parameter.
+ * nothing and clears it otherwise. ValidateInput reads both getters, marks each child control at
+ * fault and returns all recorded texts through its out parameter. A mark is refreshed when the
+ * user leaves the marked control and removed when a new value is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,22 @@
 		private PeriodAggregateControl periodAggregateControl;
 
 		/// <summary>
-		/// Written only by the getters when they fail; ValidateInput passes it out unchanged.
-		/// </summary>
-		private string _errorText;
+		/// Written only by the SelectedPeriods getter; null when the last read succeeded.
+		/// </summary>
+		private string _periodsErrorText;
+
+		/// <summary>
+		/// Written only by the PeriodAggregate getter; null when the last read succeeded.
+		/// </summary>
+		private string _aggregateErrorText;
+
+		/// <summary>
+		/// Negative, so that the icon is drawn inside the right edge of the marked control.
+		/// </summary>
+		private const int ErrorIconPadding = -20;
+
+		private bool _markInvalidInput = true;
+		private ErrorProvider errorProvider;
         private Panel panel1;
 
 
@@ -37,6 +51,16 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			components = new System.ComponentModel.Container();
+			errorProvider = new ErrorProvider(components);
+			errorProvider.SetIconAlignment(selectPeriodsControl, ErrorIconAlignment.TopRight);
+			errorProvider.SetIconPadding(selectPeriodsControl, ErrorIconPadding);
+			errorProvider.SetIconAlignment(periodAggregateControl, ErrorIconAlignment.TopRight);
+			errorProvider.SetIconPadding(periodAggregateControl, ErrorIconPadding);
+
+			selectPeriodsControl.Validated += new EventHandler(selectPeriodsControl_Validated);
+			periodAggregateControl.Validated += new EventHandler(periodAggregateControl_Validated);
 		}
 
 		public List<int> SelectedPeriods
@@ -47,17 +71,20 @@
 				// callers test for null rather than catching the exception.
 				try
 				{
-					return selectPeriodsControl.SelectedPeriods;
+					List<int> result = selectPeriodsControl.SelectedPeriods;
+					_periodsErrorText = null;
+					return result;
 				}
 				catch (FormatException)
 				{
-					_errorText = "Period input is invalid.";
+					_periodsErrorText = "Period input is invalid.";
 					return null;
 				}
 			}
 			set
 			{
 				selectPeriodsControl.SelectedPeriods = value;
+				ShowInputError(selectPeriodsControl, null);
 			}
 		}
 
@@ -68,20 +95,23 @@
 				PeriodAggregate result = periodAggregateControl.PeriodAggregate;
 				
 				if (result == null)
-					_errorText = periodAggregateControl.ErrorText;
+					_aggregateErrorText = periodAggregateControl.ErrorText;
+				else
+					_aggregateErrorText = null;
 				return result;
 			}
 			set
 			{
 				periodAggregateControl.PeriodAggregate = value;
+				ShowInputError(periodAggregateControl, null);
 			}
 		}
 
 		public bool ValidateInput(out string errorMessage)
 		{
 			bool valid = true;
-			// Both getters run even when the first one fails, so when both fail the returned
-			// message is the aggregate one.
+			// Both getters run even when the first one fails, so when both fail both controls are
+			// marked and the returned message holds both texts.
 			if (SelectedPeriods == null)
 			{
 				valid = false;
@@ -91,8 +121,74 @@
 				valid = false;
 			}
 
-			errorMessage = _errorText;
+			ShowInputError(selectPeriodsControl, _periodsErrorText);
+			ShowInputError(periodAggregateControl, _aggregateErrorText);
+
+			errorMessage = JoinErrorTexts(_aggregateErrorText, _periodsErrorText);
 			return valid;
+		}
+
+		/// <summary>
+		/// Whether ValidateInput puts an error icon on each child control at fault. The returned
+		/// message does not depend on it.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Shows an error icon on each input that fails validation.")]
+		public bool MarkInvalidInput
+		{
+			get
+			{
+				return _markInvalidInput;
+			}
+			set
+			{
+				_markInvalidInput = value;
+				if (!value)
+				{
+					ShowInputError(selectPeriodsControl, null);
+					ShowInputError(periodAggregateControl, null);
+				}
+			}
+		}
+
+		// The Validated handlers only refresh a mark that is already shown, so input that has not
+		// been through ValidateInput yet is never marked while the user moves between the controls.
+		private void selectPeriodsControl_Validated(object sender, EventArgs e)
+		{
+			if (IsMarked(selectPeriodsControl))
+				ShowInputError(selectPeriodsControl, SelectedPeriods == null ? _periodsErrorText : null);
+		}
+
+		private void periodAggregateControl_Validated(object sender, EventArgs e)
+		{
+			if (IsMarked(periodAggregateControl))
+				ShowInputError(periodAggregateControl, PeriodAggregate == null ? _aggregateErrorText : null);
+		}
+
+		private bool IsMarked(Control control)
+		{
+			return errorProvider.GetError(control).Length > 0;
+		}
+
+		/// <summary>
+		/// Marks the control with the text; a null text removes the mark.
+		/// </summary>
+		private void ShowInputError(Control control, string text)
+		{
+			errorProvider.SetError(control, _markInvalidInput ? text : null);
+		}
+
+		/// <summary>
+		/// Puts each text on its own line and skips a missing one; null when both are null.
+		/// </summary>
+		private static string JoinErrorTexts(string first, string second)
+		{
+			if (string.IsNullOrEmpty(first))
+				return second;
+			if (string.IsNullOrEmpty(second))
+				return first;
+			return first + Environment.NewLine + second;
 		}
 
 		/// <summary>
